When the "System Database" wizard ends, subscribers to EndWizard learn only that it is over. A wizard that ran and exited, one that exited with a failure code and one that never launched all look the same, and the reason for a failed launch is lost. A screen therefore cannot decide whether to refresh, warn the user or do nothing.

The notification should tell subscribers whether a wizard process was started, what exit code it returned if that is known, and which error stopped the launch. Existing subscribers and ShowWizard calls must keep working unchanged.

EndWizard is the one signal the helper gives once the wizard is over, and today it carries nothing. OnEndWizard takes no argument and hands every subscriber a fresh, empty EventArgs. Three different situations lead there: the wizard process exits, the launch yields no process to wait for, or the launch fails with the message exception that ShowWizard catches. By the time a subscriber runs, the difference between them is gone.

Two pieces of information are thrown away on the way. The catch clause does not even name the exception, so its text never leaves ShowWizard. The exit handler closes the process object before it raises the event, and once a Process is closed its ExitCode can no longer be read. A subscriber could not recover the code by itself, even if it somehow got hold of the process. The helper is the only place that sees both facts, so it has to pass them on.

Take a wizard process that exits with code 5. Under the present lines the handler detaches, closes the process and raises EndWizard with a plain EventArgs. With the new lines the subscriber receives arguments where WasStarted is true, ExitCode is 5 and LaunchError is null. Now take a launch that fails with the message exception. Today the subscriber gets the same plain EventArgs as in the first case. Afterwards it gets WasStarted false, ExitCode null and LaunchError holding the caught exception.

I considered changing the event to a generic EventHandler typed on the new arguments, which would spare subscribers a cast. That changes the event's public type, so any code that keeps its handler in an EventHandler variable would stop compiling, and assemblies built against the old type would break. Leaving the declared type alone and passing a class derived from EventArgs costs interested subscribers one cast and costs the others nothing. The comment on the event should name the concrete type, because the signature does not reveal it.

Another route is a property on the helper that holds the last result. I prefer the event arguments, because the outcome then travels with the notification it belongs to. The exit notification arrives on a thread-pool thread and subscribers probably marshal to the UI thread before they act. A mutable property could already describe a later run by then, while an argument object with private setters stays as it was when the event was raised.

Order matters in the exit handler. The exit code has to be read before Close, so I put the read between detaching the handler and closing, with a comment that says why. Reading ExitCode can throw InvalidOperationException, for instance when the Process object has no usable handle. On a thread-pool thread an unhandled exception would bring the whole application down, and it would also skip both Close and the EndWizard notification that subscribers get today. A small ReadExitCode method therefore turns that case into null.

That is why ExitCode is nullable and does not fall back to zero or some negative number. Zero usually means success, and claiming it without knowing would be worse than admitting the code is unknown. Null has two possible causes, no process or an unreadable code, and WasStarted separates them. I do not interpret the codes either: what a particular number from the wizard means is not settled in this class, so a success flag would be a guess. Subscribers get the raw value and decide for themselves.

The branch where the launch yields no process and raises no error passes false with two nulls. That is the honest description: there is nothing to wait for and no failure to explain. In the catch clause I still do not rethrow, since ShowWizard has never let this exception out and its callers should not suddenly need a handler. The existing comment calls such failures swallowed, which is no longer right once they reach subscribers, so it needs new wording.

For callers very little moves. The view models in the security module call ShowWizard with false or true, and both its signature and its behaviour towards them stay the same. EndWizard is still raised at the same points. Code that inspects the runtime type of the arguments will notice a derived class, but a handler that takes EventArgs accepts it as it is. The constructor is public so that a test of a subscriber can build each outcome directly.

Tests should pin down the three outcomes. A process that exits with a non-zero code should give that exact code, which also guards the order of reading and closing. A launch that raises the message exception should give WasStarted false and the same exception instance in LaunchError, with nothing escaping ShowWizard. A launch without a process should give false and two nulls. The static launch call makes the full path awkward to isolate, so some of this probably needs an integration test.

@@ -9,6 +9,34 @@
     using System.Windows.Interop;    
     using Seagull.BtSystem.UI;
     using Seagull.BtSystem.Support;
+
+    /// <summary>
+    /// Tells how a run of the "System Database" wizard ended.
+    /// </summary>
+    public class SystemDatabaseWizardEndedEventArgs : EventArgs
+    {
+        public SystemDatabaseWizardEndedEventArgs(bool wasStarted, int? exitCode, Exception launchError)
+        {
+            WasStarted = wasStarted;
+            ExitCode = exitCode;
+            LaunchError = launchError;
+        }
+
+        /// <summary>
+        /// False when the launch gave no wizard process to wait for.
+        /// </summary>
+        public bool WasStarted { get; private set; }
+
+        /// <summary>
+        /// Exit code of the wizard process, or null when there was none or it could not be read.
+        /// </summary>
+        public int? ExitCode { get; private set; }
+
+        /// <summary>
+        /// Failure that stopped the launch, or null when there was none.
+        /// </summary>
+        public Exception LaunchError { get; private set; }
+    }
     
     /// <summary>
     /// Wrapper for system database wizard. Encapsulate installer executable, manage
@@ -30,7 +58,8 @@
         public event EventHandler BeginWizard;
 
         /// <summary>
-        /// Generated when "System Database" wizard process ends.
+        /// Generated when "System Database" wizard process ends or could not be started. The
+        /// arguments are always a <see cref="SystemDatabaseWizardEndedEventArgs"/>.
         /// </summary>
         public event EventHandler EndWizard;
 
@@ -40,8 +69,8 @@
         /// <param name="isUpgrade">Indicates whether wizard is triggered with or without automatic upgrade flag.</param>
         public void ShowWizard(bool isUpgrade = false)
         {
-            // Launch failures raised as SeagullMessageException are swallowed, so no wizard starts
-            // and no Exited handler is attached.
+            // Launch failures raised as SeagullMessageException are not rethrown but passed to the
+            // EndWizard subscribers. No wizard starts then and no Exited handler is attached.
             try
             {
                 // Building the arguments reads the WPF main window, so ShowWizard must run on the
@@ -59,12 +88,12 @@
                 }
                 else
                 {
-                    OnEndWizard();
+                    OnEndWizard(new SystemDatabaseWizardEndedEventArgs(false, null, null));
                 }
             }
-            catch (SeagullMessageException)
+            catch (SeagullMessageException ex)
             {
-                OnEndWizard();
+                OnEndWizard(new SystemDatabaseWizardEndedEventArgs(false, null, ex));
             }
         }
 
@@ -103,11 +132,26 @@
         private void OnWizardProcessExited(object sender, EventArgs e)
         {
             _wizardProcess.Exited -= OnWizardProcessExited;
+            // The exit code can no longer be read once the process object is closed.
+            var exitCode = ReadExitCode(_wizardProcess);
             // Close releases the process resources, and the field keeps the closed object until
             // the next launch.
             _wizardProcess.Close();
 
-            OnEndWizard();
+            OnEndWizard(new SystemDatabaseWizardEndedEventArgs(true, exitCode, null));
+        }
+
+        private static int? ReadExitCode(Process process)
+        {
+            try
+            {
+                return process.ExitCode;
+            }
+            catch (InvalidOperationException)
+            {
+                // An exception leaving the Exited handler would end the whole application.
+                return null;
+            }
         }
 
         private void OnBeginWizard()
@@ -118,11 +162,11 @@
             }
         }
 
-        private void OnEndWizard()
+        private void OnEndWizard(SystemDatabaseWizardEndedEventArgs args)
         {
             if (EndWizard != null)
             {
-                EndWizard(this, new EventArgs());
+                EndWizard(this, args);
             }
         }
     }
